Every time a bag tab is drawn, the selection jumps to the first cell of the first page, so a player who looks at another tab and comes back has to find their place again. Only an item sent for compounding is remembered, and if that item is gone afterwards the view still jumps to the start.

Each tab should come back with the item last selected there, on its page. If that item no longer exists, the same position should be selected, or the last item when the list is now shorter. Tabs not yet visited start at the first cell.

UpdateShowData decides where the view opens by setting m_initShowCell and m_initShowPage to 1 and then letting SetCellGoods overwrite them if it comes across one particular item. That item is the one whose id sits in m_oldMyToolId, and the only thing that puts an id there is ClickCompound. For any other reason to redraw, such as going to another tab and back, nothing is remembered and the player lands on cell 1 of page 1.

The tab buttons elsewhere in the program simply ask for one type's list through GetBagList, so a redraw is the normal result of browsing and not a rare event. In a bag with several pages, comparing a piece of equipment with a jewel means paging back to the equipment by hand each time. The information needed to avoid that already passes through ClickItem, which knows the list index and the entry at the moment it sets curSelected.

The compounding path has weaknesses of its own. If the stack is used up and its id is missing from the reloaded list, the comparison in SetCellGoods never succeeds, the view opens at the start, and m_oldMyToolId keeps its stale value because it is only zeroed on a match. The id is also stored when compound information is requested, before anything is confirmed. A player who backs out, selects something else and then reloads the tab is taken to the item they backed out of.

I want one memory per tab, written wherever a selection succeeds. ClickItem is the right spot, since UpdateShowData itself goes through it for the opening cell, so taps and automatic selections are recorded alike. Two values are worth keeping: the myToolId, which follows an item when its neighbours shift, and the list index, which still gives a sensible place once the item has gone.

I considered keeping m_oldMyToolId as a special case that wins over the new memory. That would carry the stale id problem along and could override a newer choice in the same tab. The item being compounded is the selected one when ClickCompound runs, so ClickItem has already recorded it and the separate field has no job left. ClickCompound therefore stops storing the id, while compoundSelect stays as it is.

The search can also move out of SetCellGoods. Having a cell drawing method decide the opening page as a side effect is awkward, and the fallback can only be chosen once the whole list has been checked. A small private method that returns a list index before the drawing loop is easier to follow, and UpdateShowData turns that index into a cell and a page with a remainder and a division by CELL_COUNT_PER_PAGE. I leave the parameters of SetCellGoods alone, because other code may probably call it.

Take 21 cells a page and a tab of 25 items where the player selects index 23, which is cell 3 of page 2. After a visit to another tab, the present lines give cell 1 of page 1. With the memory in place the id is found at 23 again, so 23%21+1 gives cell 3 and 23/21+1 gives page 2. If two new items have been placed ahead of it, the id is found at 25 and the view opens on cell 5 of page 2, still on the same item.

Now take index 24 of the same 25 items, compounded until it is gone, with 24 entries in the reloaded list and no new one beyond them. Today that ends on cell 1 of page 1 with the old id still stored. The new method finds no match and returns the smaller of 24 and 23, so index 23 is selected, cell 3 of page 2. If the result of compounding takes the freed place instead, index 24 is valid and that entry is selected.

An empty list must not yield an index of -1, so the method returns 0 when there are no entries, which keeps today's cell 1 and page 1. ClickItem then has no entry to record, so the previous tab's memory survives even if type still refers to that tab. A tab with no memory also gets 0. I key the dictionaries by the integer value of type and not by the enum itself, because enum keys are known to cause trouble on ahead-of-time compiled targets in older Unity versions.

Tests should cover a first visit, a return to a remembered item, an item that has shifted, an item that has vanished from the middle and from the end, and an empty list. One more should start compounding, back out, select another item and reload, expecting the later choice to win. The memory lives in the component, so it lasts only as long as that instance; whether the bag window is kept or rebuilt between openings still has to be checked, but either way the first draw falls back to the first cell.

@@ -100,10 +100,15 @@
 	Transform sellBtnTransform;
 	UILabel pagenumLabel;//当前页号
 	/// <summary>
-	/// myToolId of the item sent for compounding. When the reloaded list still contains it,
-	/// SetCellGoods records its page and cell so the refresh reselects it, then zeroes this.
-	/// </summary>
-	int m_oldMyToolId=0;
+	/// myToolId of the item last selected in each tab, keyed by the ToolType value. ClickItem
+	/// writes it and GetStartIndex reads it, so a redrawn tab reselects the same item.
+	/// </summary>
+	Dictionary<int,int> m_lastToolIds = new Dictionary<int, int>();
+	/// <summary>
+	/// List index of that same item, also keyed by the ToolType value. It is used when the item
+	/// is no longer in the reloaded list.
+	/// </summary>
+	Dictionary<int,int> m_lastIndexes = new Dictionary<int, int>();
 	int m_initShowPage=0;
 	int m_initShowCell=0;
 	/// <summary>
@@ -229,10 +234,11 @@
 		int curCount = 0;
 		int pageIndex=0;
 		int cellIndex=0;
-		// Defaults to cell 1 of page 1 unless SetCellGoods finds the item remembered in
-		// m_oldMyToolId.
-		m_initShowCell = 1;
-		m_initShowPage = 1;
+		// Opens on the item last selected in this tab. The list index is 0-based, so 1 is added
+		// to match the 1-based names ClickItem parses.
+		int startIndex = GetStartIndex();
+		m_initShowCell = startIndex%CELL_COUNT_PER_PAGE+1;
+		m_initShowPage = startIndex/CELL_COUNT_PER_PAGE+1;
 		//----------- 每页的情况 -----
 		for(pageIndex=0;pageIndex<pageCount &&curCount<bagList.Count;++pageIndex){
 			Transform pages = pagesTransform.GetChild(pageIndex);
@@ -260,6 +266,24 @@
 		ClickItem(ITEM_PRE+m_initShowCell,PAGE_PRE+m_initShowPage);
 	}
 	/// <summary>
+	/// List index to select when the current tab is drawn: the item last selected in this tab, or
+	/// its old position if it is gone, limited to the last entry. Gives 0 for an empty list and
+	/// for a tab where nothing has been selected yet.
+	/// </summary>
+	private int GetStartIndex(){
+		int tab = (int)type;
+		if(bagList.Count==0 || !m_lastToolIds.ContainsKey(tab)){
+			return 0;
+		}
+		int lastToolId = m_lastToolIds[tab];
+		for(int i=0;i<bagList.Count;++i){
+			if(((GoodsInfo)bagList[i]).myToolId == lastToolId){
+				return i;
+			}
+		}
+		return Mathf.Min(m_lastIndexes[tab],bagList.Count-1);
+	}
+	/// <summary>
 	/// Draws bagList[goodsIndex] into child cellIndex of the page, taking the sprite name from the
 	/// tool table entry keyed by toolIndexName.
 	/// </summary>
@@ -270,13 +294,6 @@
 		cellBg1.atlas = atlas;
 		//需要显示的物品格下标
 		GoodsInfo goods = (GoodsInfo)bagList[goodsIndex];
-		if(goods.myToolId == m_oldMyToolId){
-			// cellIndex and pagePos are 0-based, so 1 is added to match the 1-based names
-			// ClickItem parses.
-			m_initShowCell = cellIndex +1;
-			m_initShowPage = pagePos +1;
-			m_oldMyToolId = 0;
-		}
 		Tools too = _System.dateBase.toolinfo[goods.toolIndexName];
 		cellBg1.spriteName = too.tu_name;
 		UILabel cellCount1 = cell1.FindChild(CELL_COUNT).GetComponent<UILabel>();
@@ -400,6 +417,9 @@
 					sellBtnTransform.FindChild("Background").GetComponent<UISprite>().enabled = true;
 					SetFormatDescription((GoodsInfo)bagList[cur]);
 					curSelected = cur;
+					// Remembered per tab, so the next redraw of this tab opens here again.
+					m_lastToolIds[(int)type] = ((GoodsInfo)bagList[cur]).myToolId;
+					m_lastIndexes[(int)type] = cur;
 				}
 			}
 		}else{
@@ -559,7 +579,6 @@
 		SFSObject parm = new SFSObject();
 		parm.PutInt("myToolId",goods.myToolId);
 		compoundSelect = curSelected;
-		m_oldMyToolId = goods.myToolId;
 		_System.netWorld.Sendqestion("Tool.getCompoundInfo",parm,false);
 	}
 	//cal back by sever(compound success)
